UpdateTableCommand checks its data set only while the command is being created. The command keeps the caller's own object and may run later. If that object is altered in between so that it no longer passes validation, the update still goes to the data set service, and invalid table data can be saved without complaint.

Running the command with a data set that has become invalid should fail with the same ValidationException, carrying the validation errors, that creation gives, and the service must not be called. Creating commands and running ones that are still valid should work as before.

The constructor calls the validator on dataSetUpdateDto, throws a ValidationException with its errors if the result is not valid, and then stores that same reference in _updatedDataSet. ExecuteAsync passes _updatedDataSet straight to UpdateDataSetAsync. So the check describes the object as it was at construction, while the service receives it as it is at execution. Nothing in the command connects those two moments.

The gap matters because a command exists to be created in one place and run in another, possibly after a wait. DataSetUpdateModelDto is probably an ordinary mutable object, or at least holds collections that can change, and whoever built the command may still have a reference to it. An editor that keeps changing the same object after handing it over is enough to defeat the constructor's check. A rule that depends on something outside the object could also give a different answer later.

I considered copying the data set at construction, which would freeze what was validated. That needs a deep copy of a type this class does not own, and it would have to follow every member added later. It would also change what is saved when someone makes a valid late change, because the service would get the old values instead of the current ones. Validating again at execution keeps today's behaviour for every valid object and stops only the invalid ones, so I prefer it.

Both moments should apply the same rule in the same way, so I move the check into one private method, EnsureValid, and call it from the constructor and from ExecuteAsync. It takes the validator and the data set as parameters instead of reading the fields, because in the constructor it has to run before the fields are assigned. That keeps the present order, where an invalid data set is reported before a missing service. The validator now has to outlive the constructor, so it goes into a field beside the others.

I stay with the synchronous Validate call in ExecuteAsync, although ValidateAsync would accept the token. The constructor already relies on Validate, and using the same call means a validator that works at creation is used identically at execution. One consequence is that if the token is already cancelled and the data set is invalid, the caller sees the ValidationException, since the token is first consulted by the service call that follows.

As an example, suppose the validator requires a non-empty name. A data set named "Orders" passes at construction, and the name is then set to an empty string. Under the present lines ExecuteAsync calls UpdateDataSetAsync with the empty name. Under the new lines the returned task faults with a ValidationException holding the name error, and UpdateDataSetAsync is never reached. If the name becomes "Orders 2" instead, both versions send "Orders 2" to the service. If it is empty from the start, both versions throw from the constructor and no command exists.

The constructor signature does not change, so CommandFactory, which passes the service, data set, type and validator, still compiles and gets the same result. What callers can notice is that awaiting ExecuteAsync may now raise a ValidationException. Whatever runs the commands probably handles failures from the service already, but it should be checked that this exception is treated sensibly there. I document it on the method for that reason. A change made while the service is already working remains possible, and this command cannot prevent it.

A test should build a command from a valid data set, make the object invalid, run it, and assert both the ValidationException with its errors and that the service received no call. A second should make a valid change before running and assert that the service gets the current object, the chosen type and the token. A third should pin that an invalid data set still fails at construction, even when the service is null.

@@ -15,6 +15,7 @@
     private readonly IDataSetService _dataSetService;
     private readonly DataSetUpdateModelDto _updatedDataSet;
     private readonly DataSetType _dataSetType;
+    private readonly IValidator<DataSetUpdateModelDto> _validator;
 
 
     public Guid Id { get; } = Guid.NewGuid();
@@ -25,6 +26,8 @@
     /// </summary>
     /// <param name="dataSetService">Сервис управления данными набора данных.</param>
     /// <param name="dataSetUpdateDto">Обновляемый набор данных.</param>
+    /// <param name="validator">Валидатор набора данных; применяется при создании команды и повторно перед её выполнением.</param>
+    /// <exception cref="ValidationException">Выбрасывается, если набор данных не проходит валидацию при создании команды.</exception>
     /// <exception cref="ArgumentNullException">Выбрасывается, если <paramref name="dataSetService"/> или <paramref name="dataSetUpdateDto"/> равны <see langword="null" />.</exception>
     public UpdateTableCommand(
         IDataSetService dataSetService,
@@ -34,15 +37,13 @@
     {
         // Validation runs before the null checks, so an invalid DTO throws ValidationException
         // before the service argument is checked.
-        var validationResult = validator.Validate(dataSetUpdateDto);
-
-        // The exception carries the FluentValidation errors, and no command is created.
-        if (!validationResult.IsValid)
-            throw new ValidationException(validationResult.Errors);
+        // The exception leaves the constructor, so no command is created.
+        EnsureValid(validator, dataSetUpdateDto);
 
         _dataSetService = dataSetService ?? throw new ArgumentNullException(nameof(dataSetService));
         _updatedDataSet = dataSetUpdateDto ?? throw new ArgumentNullException(nameof(dataSetUpdateDto));
         _dataSetType = dataSetType;
+        _validator = validator;
     }
 
 
@@ -60,10 +61,36 @@
     /// </summary>
     /// <param name="cToken">Токен отмены.</param>
     /// <returns>Задача, представляющая асинхронную операцию.</returns>
+    /// <exception cref="ValidationException">
+    /// Выбрасывается, если к моменту выполнения набор данных перестал проходить валидацию.
+    /// Сервис в этом случае не вызывается.
+    /// </exception>
     public async Task ExecuteAsync(CancellationToken cToken)
     {
+        // The DTO is held by reference and may have changed since the constructor validated it,
+        // so it is checked again right before it is handed to the service.
+        EnsureValid(_validator, _updatedDataSet);
+
         // The type fixed at construction travels with the DTO, so one DTO shape serves every
         // DataSetType.
         await _dataSetService.UpdateDataSetAsync(_updatedDataSet, _dataSetType, cToken);
     }
+
+
+    /// <summary>
+    /// Проверяет набор данных валидатором и прерывает работу, если он некорректен.
+    /// </summary>
+    /// <param name="validator">Валидатор набора данных.</param>
+    /// <param name="dataSet">Проверяемый набор данных.</param>
+    /// <exception cref="ValidationException">Выбрасывается, если набор данных не проходит валидацию.</exception>
+    private static void EnsureValid(
+        IValidator<DataSetUpdateModelDto> validator,
+        DataSetUpdateModelDto dataSet)
+    {
+        var validationResult = validator.Validate(dataSet);
+
+        // The exception carries the FluentValidation errors.
+        if (!validationResult.IsValid)
+            throw new ValidationException(validationResult.Errors);
+    }
 }
